A catch zone only exposes its raw start and end data, so anyone who needs to know where the ball is over the ground at some moment, or whether a moment falls inside the zone, has to redo the velocity arithmetic and the time checks by hand. The zone should answer both questions itself, including for zones that never close.

Right now a CatchZone stores a start position and time, an end position and time, the horizontal velocity and the trajectory, and it exposes them only as plain properties. The comments describe the zone as one segment of the ball's flight that the runner could reach, but the class cannot say where along that segment the ball is at a given time, or whether a time is inside it. The fielder code does this arithmetic itself. It builds a ball location from StartPosition, HorizontalVelocity and StartTime, and it compares times against EndTime with <=. Any new caller would have to copy those formulas and could easily get the sign of the time offset or the bound check wrong.

I want two small queries on the zone. The first says whether a time lies in the closed window from StartTime to EndTime. Both ends are included, which matches the fielder's existing <= test against EndTime. The second gives the horizontal ball position at a time. It moves from StartPosition along _horizontalVelocity, with the time clamped into the window. I also want a flag for zones built without an end time, because their EndTime is float.PositiveInfinity. I considered interpolating between _startPosition and _endPosition instead of using the velocity. For open-ended zones that breaks, because the end point is only a marker placed 100 seconds of travel away and the end time is infinite, so no finite fraction can be formed. Using the velocity works for all three constructors.

The constructor that takes an explicit end point needs care. There the end position comes from the caller, currently the trajectory's own position at the limited end time. It is probably on the straight line, but I should not rely on that. So once the clamped time reaches _endTime, the position query returns _endPosition exactly. For a finite zone, asking at or past the end gives the same point the constructor stored. Times before StartTime clamp to StartPosition. For an open-ended zone, Mathf.Clamp against an infinite maximum leaves every finite time alone. Those positions keep extending along the velocity past the 100-second marker, which is what "open forever" means. A zone whose end time is earlier than its start time is not guarded. The constructors probably never produce one.

Take a zone from the second constructor with start (0,0), start time 1, velocity (2,0) and end time 4, so the stored end is (6,0). Today the only way to get its position at 2.5 is to compute it outside the class. With the new queries, the position at 2.5 is (3,0), at 0 it is (0,0) and at 10 it is (6,0). ContainsTime(4) is true and ContainsTime(4.01) is false. An open-ended zone with the same start and velocity gives (398,0) at time 200. It reports IsOpenEnded as true and contains every time from 1 upward.

Nothing existing changes. Constructors, properties, DebugDraw and ToString stay as they are, so current callers compile and behave the same. A test should pin down clamping at both ends, the exact _endPosition return for the explicit-endpoint constructor, the inclusive bounds of ContainsTime, and open-ended behaviour.

@@ -52,6 +52,19 @@
 
 		public ITrajectory Trajectory => _trajectory;
 
+		/// <summary>
+		/// True when the zone never closes (it was created without an end time).
+		/// </summary>
+		public bool IsOpenEnded => float.IsPositiveInfinity( _endTime );
+
+		/// <summary>
+		/// True when the given time lies inside [StartTime, EndTime], both ends included.
+		/// </summary>
+		public bool ContainsTime( float time )
+		{
+			return time >= _startTime && time <= _endTime;
+		}
+
 		private void Init( ITrajectory trajectory, Vector2 startPosition, float startTime, Vector2 endPosition, float endTime )
 		{
 			_startPosition = startPosition;
@@ -59,6 +72,21 @@
 			_startTime = startTime;
 			_endTime = endTime;
 			_trajectory = trajectory;
+		}
+
+		/// <summary>
+		/// Horizontal ball position at the given time, moving from StartPosition with HorizontalVelocity.
+		/// The time is clamped into the zone: before StartTime gives StartPosition, at or after a finite
+		/// EndTime gives EndPosition. Open-ended zones keep moving along the velocity.
+		/// </summary>
+		public Vector2 GetPositionAt( float time )
+		{
+			float clampedTime = Mathf.Clamp( time, _startTime, _endTime );
+			if( clampedTime >= _endTime )
+			{
+				return _endPosition;
+			}
+			return _startPosition + ( _horizontalVelocity * ( clampedTime - _startTime ) );
 		}
 
 		public void DebugDraw( eCatchZoneType type )
